The port settings dialog handles an incomplete form badly. When a saved baud rate, data bit count, stop bit count or parity matches no list entry, that box opens empty. Pressing OK then either stores a meaningless value or fails with a raw null-reference message. By then the shared configuration already holds half-applied values that were never written. OK should refuse to save while any setting is unselected. It should say plainly that a setting is missing and point at it. A failed save must not leave the in-memory configuration changed.

The constructor hands the dialog the shared configuration object from MainWindow.curConfigData. For a stored configuration, InitWin walks each combo box and selects the item whose string form equals the saved value. The comment there already admits the gap: if no item matches, the box is left with no selection. The loops never react to that, and neither does btOK_Click.

btOK_Click does validate the port carefully. It re-queries SerialPort.GetPortNames, rejects an empty list and rejects a selection that is missing or no longer present. After that it writes the four other settings into configData.portInfo without checking them. Baud, data bits and stop bits go through Common.ToInt on SelectedItem. Parity is computed as cbCommParity.SelectedItem.ToString().Substring(0, 1).

Take a stored parity of "X". The switch passes it through unchanged, nothing in the list matches, and the parity box stays empty. On OK the port name, baud, data bits and stop bits are assigned first, then the parity line dereferences null. The outer catch shows "Object reference not set to an instance of an object." with no caption and logs it. The user learns nothing about what to fix. Worse, configData is the same object as MainWindow.curConfigData, so the four earlier assignments stay in memory even though ConfigPortWrite never ran.

Now take a stored baud of 1200, which is not in the baudrate list. The baud box is empty. Common.ToInt(null) probably yields 0, so the dialog saves 0 without complaint. The next time it opens, InitWin treats portBaud == 0 as "nothing stored yet" and quietly resets every box to the device-type defaults. The user's other saved values are then discarded without a word.

I want OK to check that baud, data bits, stop bits and parity each have a selection before anything is assigned. If one is missing, the dialog shows a warning, moves keyboard focus to the first empty box and returns with nothing changed. That follows the pattern the port check already uses: MessageBox.Show with a "Warning" caption, then return. I put the check in a small private helper that takes the combo box, so the four checks read as one short condition. The || chain stops at the first empty box, so only one message appears and focus lands on that box. The four boxes are the same kind of control, so the helper takes System.Windows.Controls.ComboBox by its full name. That matches how the class itself names System.Windows.Window and avoids a new using.

The message needs a text of its own, because selectPortErr talks about the port number and would mislead here. Like noPort and selectPortErr, it gets a built-in fallback field and is looked up through LanguageHelper.GetText with className + ".selectParamErr". The existing language files probably do not carry this key yet. So I only overwrite the fallback when the lookup returns something non-empty. If GetText returns some other placeholder for missing keys, that still has to be checked, and the key has to be added to the language files either way. The two existing texts keep their unconditional assignments; I do not change their behaviour.

I also considered fixing InitWin itself by falling back to the first item or the device defaults when a saved value matches nothing. That would silently change what the user had configured, which is the same kind of quiet substitution I am trying to remove. Leaving the box empty and making OK insist on a choice keeps the decision with the user. The InitWin comment gets a clause saying OK will ask for a choice, so it stays accurate.

The second half is the half-applied state. Even with all boxes filled, Common.ToInt or NetConfigFile.ConfigPortWrite can still throw, for example when the config file cannot be written. I keep the previous portName, portBaud, portDataBit, portStopBit and portParity in locals declared with var, so I do not have to assume their exact types. The assignments and the write then run inside an inner try. Its catch puts the five values back and rethrows. The outer catch still shows ex.Message and logs it as it does now, with the same method name and time stamp in the log line.

I chose rethrowing over moving the whole try/catch, because the logging path stays in one place. The outer comment about the dialog staying open still holds. I extend it to say the settings in memory are back to their earlier values. I also give the outer message box an "Error" caption. The other boxes in this dialog all carry a caption, and a bare box with a technical message is part of what makes the current failure confusing. The message text itself stays ex.Message.

Edge cases. An empty port list or a vanished port still triggers the existing warnings first, because the new check sits after the port validation. A form with everything selected behaves exactly as before: same values stored, same parity letter, same ConfigPortWrite call, then Close. The defaults path in InitWin always selects every box, so a first-time user never meets the new warning. Restoring on failure only touches the five fields the method itself writes, so nothing else in configData is affected.

With stored parity "X", the new code stops at the parity check, shows the missing-setting warning and focuses the parity box. configData is left untouched; previously four fields were already overwritten. With stored baud 1200, the new code warns and focuses the baud box instead of saving 0. A test should open the dialog with a configuration whose portParity is "X", press OK, and assert three things: the warning text is selectParamErr, portName and portBaud in MainWindow.curConfigData are unchanged, and the dialog is still open. A second test should make ConfigPortWrite throw and assert that all five portInfo fields hold their original values afterwards.

@@ -54,6 +54,11 @@
         /// </summary>
         string noPort = "未搜索到串口！！！";
         string selectPortErr = "串口号不存在，请重新选择！！！";
+        /// <summary>
+        /// Shown when the baud rate, data bits, stop bits or parity has no selection. Like the
+        /// texts above it is a fallback; OnSetLanguage replaces it when a translation exists.
+        /// </summary>
+        string selectParamErr = "串口参数未选择，请重新选择！！！";
         void InitWin()
         {
             cbCommBaud.ItemsSource = baudrate;
@@ -89,7 +94,7 @@
             else
             {
                 // Items are compared as strings, for example 9600 to "9600". If no item matches,
-                // the box is left with no selection.
+                // the box is left with no selection and btOK_Click asks for a choice before saving.
                 foreach (var item in cbCommBaud.Items)
                 {
                     if (item.ToString() == configData.portInfo.portBaud.ToString())
@@ -146,6 +151,13 @@
             LanguageHelper.SetLanguage(this.GridPortSet.Children, MethodBase.GetCurrentMethod().DeclaringType.Name);
             noPort = LanguageHelper.GetText(className + ".noPort");
             selectPortErr = LanguageHelper.GetText(className + ".selectPortErr");
+            // This key is newer than the other texts, so the built-in text stays when a language
+            // file does not carry it yet.
+            string paramErr = LanguageHelper.GetText(className + ".selectParamErr");
+            if (!string.IsNullOrEmpty(paramErr))
+            {
+                selectParamErr = paramErr;
+            }
         }
         #endregion
         private void cbCommPort_DropDownOpened(object sender, EventArgs e)
@@ -204,26 +216,68 @@
                     }
                 }
                 // Reached only when a port is selected and that port is currently present.
-                configData.portInfo.portName = cbCommPort.SelectedItem.ToString();
-                configData.portInfo.portBaud = Common.ToInt(cbCommBaud.SelectedItem);
-                configData.portInfo.portDataBit = Common.ToInt(cbCommDataBit.SelectedItem);
-                configData.portInfo.portStopBit = Common.ToInt(cbCommStopBit.SelectedItem);
-                // "NONE", "ODD" and "EVEN" are stored as "N", "O" and "E", which InitWin maps
-                // back.
-                configData.portInfo.portParity = cbCommParity.SelectedItem.ToString().Substring(0, 1);
-                NetConfigFile.ConfigPortWrite(configData);
+                // A setting box is empty when its saved value matched no list item; saving then
+                // would store 0 or fail on the parity text, so the first empty box is reported.
+                if (!CheckSelected(cbCommBaud) || !CheckSelected(cbCommDataBit)
+                    || !CheckSelected(cbCommStopBit) || !CheckSelected(cbCommParity))
+                {
+                    return;
+                }
+                // configData is MainWindow.curConfigData, so the old values are kept and put back
+                // if storing or writing fails; otherwise unsaved settings would stay in memory.
+                var oldName = configData.portInfo.portName;
+                var oldBaud = configData.portInfo.portBaud;
+                var oldDataBit = configData.portInfo.portDataBit;
+                var oldStopBit = configData.portInfo.portStopBit;
+                var oldParity = configData.portInfo.portParity;
+                try
+                {
+                    configData.portInfo.portName = cbCommPort.SelectedItem.ToString();
+                    configData.portInfo.portBaud = Common.ToInt(cbCommBaud.SelectedItem);
+                    configData.portInfo.portDataBit = Common.ToInt(cbCommDataBit.SelectedItem);
+                    configData.portInfo.portStopBit = Common.ToInt(cbCommStopBit.SelectedItem);
+                    // "NONE", "ODD" and "EVEN" are stored as "N", "O" and "E", which InitWin maps
+                    // back.
+                    configData.portInfo.portParity = cbCommParity.SelectedItem.ToString().Substring(0, 1);
+                    NetConfigFile.ConfigPortWrite(configData);
+                }
+                catch
+                {
+                    configData.portInfo.portName = oldName;
+                    configData.portInfo.portBaud = oldBaud;
+                    configData.portInfo.portDataBit = oldDataBit;
+                    configData.portInfo.portStopBit = oldStopBit;
+                    configData.portInfo.portParity = oldParity;
+                    throw;
+                }
                 this.Close();
             }
             catch (Exception ex)
             {
-                // On any error the dialog stays open; the message is shown and logged with the
-                // method name and the current time.
-                MessageBox.Show(ex.Message);
+                // On any error the dialog stays open and the port settings in memory hold their
+                // earlier values; the message is shown and logged with the method name and the
+                // current time.
+                MessageBox.Show(ex.Message, "Error");
                 string methodName = MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name;
                 Ini.WriteLog(methodName + ": " + ex.Message + "\t" + DateTime.Now.ToString());
             }
         }
 
+        /// <summary>
+        /// Returns true when the box has a selection; otherwise warns with selectParamErr and
+        /// moves the focus to the box so the user sees which setting is missing.
+        /// </summary>
+        bool CheckSelected(System.Windows.Controls.ComboBox box)
+        {
+            if (box.SelectedItem != null)
+            {
+                return true;
+            }
+            MessageBox.Show(selectParamErr, "Warning");
+            box.Focus();
+            return false;
+        }
+
         protected override void OnSourceInitialized(EventArgs e)
         {
             // Runs once the window handle exists, which icon removal needs.
